Some cooking steps, like wiping a counter or scraping a pan, should take several swipes. Today a swipe module always finishes on the very first swipe that hits its asset in the right direction, so every swipe interaction feels identical and there is no way to make one "harder". A swipe interaction should be able to require a set number of matching swipes before it completes. Other code, such as guides or UI, should be able to follow how many swipes have been made so far. With no configuration, an interaction must still finish on the first swipe exactly as it does now.

Right now Swipe_OnSwipe does everything in one step. Once the menu checks pass and an object is picked, it checks the completed flag, a null controller, whether the picked object is this module's asset and CheckSwipeDirection. If all of that holds, it plays the "things being taken" sound, sets completed and calls FinishInteraction. There is no state between "not swiped" and "done". The completed flag only keeps a second swipe from finishing the same interaction again.

The gap is that nothing can ask for more than one swipe. Init only receives InteractionModulBalancingData, and the only part of it this module reads is DirectionType. I do not want to grow that balancing type from here, because it lives elsewhere and probably maps to saved balancing data. I'll add a public int field, RequiredSwipeCount, on the module itself with a default of 1. Whoever sets up the asset can change it in the inspector, or code can set it after adding the component. Since the default is 1, every existing interaction keeps its current behaviour.

The count of matching swipes goes in a private int, swipeCount, which Init resets to zero. The field already tracks state for one interaction run, just like completed. Init already prepares the run by spawning the guide, so resetting the count there fits. I won't reset completed in Init, because the current code doesn't and that flag's guard should stay exactly as it is.

To handle odd values, I'll put the threshold behind a read-only property, EffectiveRequiredSwipeCount, which returns Mathf.Max(1, RequiredSwipeCount). A value of 0 or a negative number then falls back to the single-swipe behaviour instead of finishing on no swipe, or never finishing. Mathf is part of UnityEngine, which the file already imports. I'll also expose RemainingSwipes, clamped at zero, so a guide or a piece of UI can show how many swipes are left without repeating the arithmetic.

For progress I'll add a public event Action<int, int> OnSwipeProgress. It is raised with the swipes done so far and the effective requirement. System is already imported, so Action needs nothing new. The event fires for every counted swipe, including the one that completes the interaction. That gives a subscriber a clean final update of (n, n) before FinishInteraction starts the effect and coroutine. Nothing subscribes today, so this changes no current behaviour. I'll use the explicit null check instead of the ?. operator, because the file's existing null checks are written out in full.

Swipe_OnSwipe keeps all of its current gating: the menu checks, the layer mask pick, the completed flag, the controller comparison and the direction check. Only the body of the inner if changes, and it now calls a new private RegisterSwipe. That method increments swipeCount, raises the progress event, and only when the count reaches the requirement plays the sound, sets completed and calls FinishInteraction, in the same order as before. I'm keeping the sound tied to completion rather than playing it on every swipe. That sound name is the only one this module knows, and playing it for partial swipes would change how existing single-swipe steps sound. Intermediate feedback belongs to whoever subscribes to the progress event.

I considered counting swipes inside FinishInteraction and returning early, but that would be wrong. FinishInteraction is public and overrides the base method, so other code may call it to force completion, and it must always spawn the effect and raise completion. Keeping the count before the completion call leaves FinishInteraction unchanged. Callers that relay the module's completion event, like the visual-scripting swipe event, still get it exactly once.

Two examples show the difference. Take a Horizontal balancing direction with the default RequiredSwipeCount of 1. A Left swipe on the asset sets swipeCount to 1 and raises progress (1, 1). Since 1 >= 1, the sound plays, completed becomes true and FinishInteraction runs, which matches today's single-swipe result. A later Right swipe is ignored by the completed guard as before. Now set RequiredSwipeCount to 3. The first Left swipe gives progress (1, 3) and nothing else, and a Right swipe gives (2, 3). A third matching swipe gives (3, 3), then the sound and finish. Under the current lines the first swipe would already have finished. A swipe in the wrong direction, or one that hits another object, is never counted, because the direction and object checks still run before RegisterSwipe. With RequiredSwipeCount set to 0, the effective value is 1 and the first swipe finishes.

One edge case is that swipeCount survives OnDisable/OnEnable. That is deliberate, since the handler is only removed and re-added there and progress shouldn't be lost if the asset is toggled briefly. The count also never goes past the requirement in a useful way, because completed blocks further swipes once it is reached.

A test should pin three things. A module left at defaults finishes on the first matching swipe and raises progress (1, 1). A module requiring three swipes raises progress three times and reports RemainingSwipes of 2, 1 and then 0, finishing only on the third. Non-positive values behave like 1. The existing UI test that only checks the component type is unaffected.

@@ -9,6 +9,33 @@
     /// object is removed.
     /// </summary>
     private bool completed = false;
+
+    /// <summary>
+    /// Number of matching swipes on this asset needed before the interaction finishes. Values
+    /// below one are treated as one, which is the single-swipe behaviour.
+    /// </summary>
+    public int RequiredSwipeCount = 1;
+
+    /// <summary>
+    /// Matching swipes counted since Init.
+    /// </summary>
+    private int swipeCount = 0;
+
+    /// <summary>
+    /// Raised for every counted swipe with the number of swipes done so far and the number
+    /// required, so guides or UI can show progress.
+    /// </summary>
+    public event Action<int, int> OnSwipeProgress;
+
+    public int EffectiveRequiredSwipeCount
+    {
+        get { return Mathf.Max(1, RequiredSwipeCount); }
+    }
+
+    public int RemainingSwipes
+    {
+        get { return Mathf.Max(0, EffectiveRequiredSwipeCount - swipeCount); }
+    }
 
     /// <summary>
     /// The handler is removed before it is added, so Awake followed by OnEnable leaves exactly one
@@ -49,6 +76,7 @@
     public override void Init(InteractionModulBalancingData balancing)
     {
         base.Init(balancing);
+        swipeCount = 0;
         InstanciateSwipeInteractionGuides();
     }
 
@@ -62,9 +90,7 @@
             GameObject obj = PickObject(new Vector2(xPos, yPos), 1 << LayerMask.NameToLayer("InteractingObject"));
             if (!completed && m_AssetController != null && obj == m_AssetController.gameObject && CheckSwipeDirection(direction) && this.gameObject != null)
             {
-                AudioMgr.Instance.PlayWorkingSoundOneShot("things being taken");
-                completed = true;
-                FinishInteraction();
+                RegisterSwipe();
             }
         }
     }
@@ -75,6 +101,27 @@
         // match exactly.
         return direction == m_BalancingData.DirectionType ||
             ((direction == DirectionTypes.Left || direction == DirectionTypes.Right) && m_BalancingData.DirectionType == DirectionTypes.Horizontal);
+    }
+
+    /// <summary>
+    /// Counts one matching swipe, reports the progress and finishes the interaction once the
+    /// required number of swipes is reached.
+    /// </summary>
+    private void RegisterSwipe()
+    {
+        swipeCount++;
+        int required = EffectiveRequiredSwipeCount;
+        if (OnSwipeProgress != null)
+        {
+            OnSwipeProgress(swipeCount, required);
+        }
+
+        if (swipeCount >= required)
+        {
+            AudioMgr.Instance.PlayWorkingSoundOneShot("things being taken");
+            completed = true;
+            FinishInteraction();
+        }
     }
 
     /// <summary>
